When the About dialog finds a newer version, pressing Update does not download it: the dialog drops back to "Check for updates". Make Update fetch and apply the version that the check found.

The button must not be clickable while a download runs. If the download fails, the dialog should stay open, say so in the existing failure message, with separate wording for connection problems, and offer Update again. A failed version check must always show the text for its own cause, never an older one. Any unexpected error should still close the dialog and propagate, withdrawing the update offer.

The update flow breaks at the handover between two methods. NotifyCheckResult receives the package, compares its NewVersion with _currentVersion, and on a newer one enables the update button and publishes VersionAvailable. It never puts the package into _package. OnUpdate then begins by testing _package for null, so after a successful check the field it depends on is still empty.

Take a current version of 1.2.0 and a package whose NewVersion is 1.3.0. Under the present lines UpdateAvailable becomes true, VersionAvailable becomes "1.3.0" and the button is enabled. Pressing it finds _package null, sets UpdateAvailable back to false, shows the check button again and returns. No call to DownloadAsync happens. The user can check again and gets the same offer with the same outcome.

Keeping the package in the newer-version branch of NotifyCheckResult is the natural repair, because that is where the decision to offer an update is made. The alternative is to assign it in OnCheckVersion after the await, but that covers only checks started from the dialog. StartAbout calls NotifyCheckResult with a result of its own, so the assignment has to sit in the shared method to serve both routes.

In the other branch I set _package to null. If a later result is not newer, an earlier package must not linger behind a disabled button. The field then has a simple meaning: it is filled exactly when the last result offered an update. For a current version of 1.2.0 and a NewVersion of 1.2.0, UpToDate is set and the button is disabled as it is now, and the field is empty.

Once the handover works, the code behind it really runs, and its weaknesses start to matter. While downloading, OnUpdate sets UpdateButtonEnabled to true and only changes the label to "Downloading...". A second click could therefore start a second download of the same package. AsyncCommand may guard against that by itself, which I would have to check, but the button state should be right regardless. So the button is disabled before the await.

The DownloadException handler is the next problem. It disables the update button and gives it the text "Check for updates", which is the other button's label. The check button was hidden by NotifyCheckResult when the result arrived, so the user is left with a dead button carrying a misleading label, no explanation and no way to retry short of reopening the dialog.

A failed download does not invalidate the package, so the sensible recovery is to offer the same update again. After the failure the button goes back to "Update" and is enabled, while _package, UpdateAvailable and VersionAvailable are left alone. I considered showing the check button instead, but that makes the user repeat a check whose answer is already known, and it would put two competing actions on screen at once.

The failure also needs words. I reuse CheckVersionFailed and CheckVersionFailedMessage, because the view probably binds to them already and a new property would stay invisible until the view changed too. The name is slightly narrow for a download error, so a comment on the helper says that the pair serves both. The view should still be checked to confirm that it shows the message while an update is offered.

I split the download messages the same way the version check does, with an exception filter on an inner ServerConnectionException. The download path probably wraps connection failures as the check path does. If it turns out not to, the filter simply never matches and the general "Download failed - please try again later" text appears, which is still correct. The flag is cleared at the start of each attempt, so an old error does not sit beside "Downloading...".

Sharing the message property has a consequence for the version check. The general CheckVersionException handler sets only the flag and keeps whatever text is there, and SetFailedCheckVersionState changes the text only for connection failures. That is already wrong today: a connection failure followed by some other failure still tells the user to check the Internet connection. With download texts in the same property it could even report a download error for a check.

Both places therefore set the general check text explicitly when the cause is not a connection failure. For a CheckVersionException without an inner exception that follows a connection failure, the present lines leave "Version check failed - please check your Internet connection" in place, and the new ones give "Version check failed - please try again later". The first failure in a fresh dialog probably reads as it does now, since the general text looks like the starting value. Two comments describe the old behaviour and have to be corrected along with it.

The null-package branch and the catch-all handler hold almost the same list of assignments, so I fold them into one private method. The only difference is that the catch-all leaves UpdateAvailable untouched. In the shared version it becomes false and the package is dropped, which fits a state where the check button is the visible action. The handler still raises the close request and rethrows with a bare throw, so whatever observes the exception today still does.

I keep the null test itself, even though the button should no longer be enabled without a package. Update is a command, and something other than the button could execute it. Falling back to the check state is a harmless answer there. On success nothing needs restoring, because the update is applied and OnClose asks the dialog to go away, with the button still disabled behind it.

Tests should pin the handover first: report 1.3.0 against 1.2.0, execute Update, and expect one download request for that package followed by RequestClose. A pending download should show the button disabled with "Downloading...". A DownloadException should leave the dialog open with "Update" enabled and the flag set, and a second execution should download again. A connection cause should select the connection text, and an unrelated exception should close the dialog, clear UpdateAvailable and still surface. Finally, a connection failure followed by a general check failure should end with the general text.

@@ -40,6 +40,8 @@
 
 		private const string c_activeUpdateButtonText = "Update";
 		private const string c_inactiveUpdateButtonText = "Downloading...";
+		private const string c_downloadFailedMessage = "Download failed - please try again later";
+		private const string c_downloadConnectionFailedMessage = "Download failed - please check your Internet connection";
 
 		private readonly IEnvironment _environment;
 		private readonly ILicenseManager _licenseManager;
@@ -265,14 +267,16 @@
 			{
 				// The exception filter picks connection failures out by their inner exception and
 				// gives them the more specific message. Other CheckVersionException cases reach
-				// the next catch and keep whatever message is currently set. Any other exception
-				// type leaves the method after the finally block runs.
+				// the next catch and get the general message, so that no text from an earlier
+				// failure is shown again. Any other exception type leaves the method after the
+				// finally block runs.
 				this.CheckVersionFailed = true;
 				this.CheckVersionFailedMessage = c_checkVersionConnectionFailedMessage;
 			}
 			catch (CheckVersionException)
 			{
 				this.CheckVersionFailed = true;
+				this.CheckVersionFailedMessage = c_checkVersionFailedMessage;
 			}
 			finally
 			{
@@ -289,19 +293,15 @@
 			// without calling the software manager.
 			if (this._package == null)
 			{
-				this.UpdateButtonEnabled = false;
-				this.UpdateAvailable = false;
-				this.CheckVersionButtonText = c_activeCheckVersionButtonText;
-				this.UpdateButtonText = c_activeUpdateButtonText;
-				this.CheckVersionButtonVisible = true;
-				this.CheckVersionButtonEnabled = true;
-				this.CheckVersionFailed = false;
-
+				this.ResetToCheckState();
 				return;
 			}
 
-			this.UpdateButtonEnabled = true;
+			// The button is disabled before the await, so repeated clicks cannot start parallel
+			// downloads. The failure flag from an earlier attempt is also cleared.
+			this.UpdateButtonEnabled = false;
 			this.UpdateButtonText = c_inactiveUpdateButtonText;
+			this.CheckVersionFailed = false;
 
 			try
 			{
@@ -314,25 +314,55 @@
 				this._softwareManager.Update(response);
 				this.OnClose();
 			}
+			catch (DownloadException e) when (e.InnerException is ServerConnectionException)
+			{
+				// As in OnCheckVersion, connection failures get the more specific message.
+				this.ShowDownloadFailed(c_downloadConnectionFailedMessage);
+			}
 			catch (DownloadException)
 			{
-				// A failed download leaves the dialog open.
-				this.UpdateButtonEnabled = false;
-				this.UpdateButtonText = c_activeCheckVersionButtonText;
+				this.ShowDownloadFailed(c_downloadFailedMessage);
 			}
 			catch
 			{
 				// Any other exception resets the buttons and closes the dialog. The bare throw
 				// then rethrows the same exception with its stack trace intact.
-				this.UpdateButtonEnabled = false;
-				this.CheckVersionButtonText = c_activeCheckVersionButtonText;
-				this.UpdateButtonText = c_activeUpdateButtonText;
-				this.CheckVersionButtonVisible = true;
-				this.CheckVersionButtonEnabled = true;
-				this.CheckVersionFailed = false;
+				this.ResetToCheckState();
 				this.OnClose();
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// A failed download leaves the dialog open and keeps the package, so the update button is
+		/// offered again for a retry. The message is shown through CheckVersionFailed and
+		/// CheckVersionFailedMessage, which serve failed checks and failed downloads alike.
+		/// </summary>
+		private void ShowDownloadFailed(string message)
+		{
+			this.CheckVersionFailedMessage = message;
+			this.CheckVersionFailed = true;
+
+			this.UpdateButtonText = c_activeUpdateButtonText;
+			this.UpdateButtonEnabled = true;
+		}
+
+		/// <summary>
+		/// Withdraws any offered update and returns the view to the plain check-for-updates state,
+		/// in which the check button is the only usable one.
+		/// </summary>
+		private void ResetToCheckState()
+		{
+			this._package = null;
+
+			this.UpdateButtonEnabled = false;
+			this.UpdateAvailable = false;
+			this.UpdateButtonText = c_activeUpdateButtonText;
+
+			this.CheckVersionButtonText = c_activeCheckVersionButtonText;
+			this.CheckVersionButtonVisible = true;
+			this.CheckVersionButtonEnabled = true;
+			this.CheckVersionFailed = false;
 		}
 
 		/// <summary>
@@ -350,12 +380,17 @@
 
 			if (package.NewVersion.HasValue && package.NewVersion.Value.CompareTo(this._currentVersion) > 0)
 			{
+				// OnUpdate downloads exactly this package, so it is kept before the button is
+				// enabled.
+				this._package = package;
 				this.UpdateButtonEnabled = true;
 				this.UpdateAvailable = true;
 				this.VersionAvailable = package.NewVersion.Value.ToString();
 			}
 			else
 			{
+				// Nothing to download, so a package from an earlier result is dropped as well.
+				this._package = null;
 				this.UpdateAvailable = false;
 				this.UpdateButtonEnabled = false;
 				this.UpToDate = true;
@@ -374,7 +409,7 @@
 		/// <summary>
 		/// Counterpart of NotifyCheckResult for a failed external check: it re-shows and enables
 		/// the check button so the user can retry. Because e.InnerException is read, e must not be
-		/// null. The message changes only for connection failures.
+		/// null. Connection failures get their own message, all others the general one.
 		/// </summary>
 		public void SetFailedCheckVersionState(CheckVersionException e)
 		{
@@ -383,8 +418,10 @@
 			this.CheckVersionButtonEnabled = true;
 			this.CheckVersionFailed = true;
 
-			if (e.InnerException is ServerConnectionException)
-				this.CheckVersionFailedMessage = c_checkVersionConnectionFailedMessage;
+			this.CheckVersionFailedMessage =
+				e.InnerException is ServerConnectionException
+					? c_checkVersionConnectionFailedMessage
+					: c_checkVersionFailedMessage;
 		}
 	}
 }
